Tidy the pointer handling in the SoHandleBoxDragger wrapper. The steps that turn the native handle into a field view are written out twice, once for translation and once for scaleFactor, and the bare offsets 4124 and 4168 are buried in them and repeated in the header comment. The pointer constructor and the class catalog lookup also pass addresses through extra typed pointers that serve no purpose. Each field's offset should be stated once, next to the field it belongs to, and the address steps should exist once. Nothing may change for callers: same addresses, same order of setup, same null result.

The setup method does one job twice. It reads m_HandleContainer.Handle into ptr, moves ptr forward by 4124 bytes through a byte* cast, and wraps the result as translation. Then it reads the handle again, moves forward by 4168, and wraps the result as scaleFactor. The only real differences between the two halves are the number and the field being assigned. Everything else is repeated, including the reuse of one mutable ptr variable that has to be reset between the halves.

That reset is the fragile part. If someone adds a third field by copying a block and misses the line that reads the handle again, the new offset is added to an address that has already been moved. With a handle of 0x10000, leaving out the second read would put scaleFactor at 0x10000 + 4124 + 4168 rather than at 0x10000 + 4168. The compiler would accept it, and the mistake would only show as wrong values read from native memory. The present code is correct, but its shape invites that slip.

The offsets are the second awkward point. They are the most important facts in this wrapper, since they tie it to the layout of the native object, yet they sit as literals inside cast expressions. The header comment repeats both numbers, so a layout change means touching the arithmetic and remembering the prose. Meanwhile the comments above the two public fields only restate the type and name that the declaration below them already gives. I would rather have that space say where each field lives.

So I give each field a private integer constant beside its declaration and let one private method do the address work. The method takes a byte offset, reads the handle, applies the offset through byte*, and returns a new SoSFVec3f built with ConstructorCommand.CreateFromInstance. The setup method becomes two assignments followed by the same call to base.InitializeManagedFields. Because the method starts from the handle each time, one field's offset can no longer leak into the next.

I considered a table of offsets with a loop over it, but with two named public fields that would need a way to map entries back to members, which is more machinery than the duplication it replaces. I also considered having the shared method return only the address and leaving the wrapping to the caller. That would keep the constructor call and its command argument written twice, and both fields have the same type, so returning the finished view is the simpler cut. Sharing it with other draggers through a base class may be tempting, but that reaches beyond this class and I leave it alone.

The pointer constructor has a smaller version of the same clutter. It calls obj.ToPointer(), casts the result to a SbTypesManagedGlue.SoHandleBoxDragger pointer, and immediately builds an IntPtr from that pointer to hand to SetUnmanagedHandle. Nothing is read through pobj, so the typed pointer contributes nothing, and the IntPtr that comes out holds the same address as obj. Passing obj directly says exactly that, and the unsafe block around it is then not needed either.

What I must keep there is the sequence: the handle is set first, then InitializeManagedFields runs, then bFinalize becomes true. The field setup depends on the handle being in place, and the flag has to be set last so that the finally block can tell a completed construction from a failed one. Replacing the flag with a catch that rethrows would be a little shorter, but it changes how the failure path works and can alter the stack trace, so I leave the try and finally structure as it is.

The catalog lookup declares a typed native pointer, assigns it separately, compares it with null, and only afterwards converts it to an IntPtr for PanObjectManager. I can convert the native result at once and compare with IntPtr.Zero. A null pointer converts to IntPtr.Zero, so the early return covers the same case. All of it stays inside the lock on SoNetBase.ConstructorMutex, which matters because both the native call and the managed lookup happen under that lock today.

Concrete values make the equivalence easy to check. For a handle of 0x10000, the present code builds translation at 0x1101C and scaleFactor at 0x11048, because 4124 is 0x101C and 4168 is 0x1048. The shared method gives 0x1101C for the first constant and 0x11048 for the second. For the catalog, a null native result returns null before PanObjectManager is called, both now and afterwards; a non-null result such as 0x20000 reaches GetManagedObjectFor as the same IntPtr.

One detail deserves care: the offset must keep counting bytes. Adding an integer to a typed pointer scales it by the size of the pointed-to type, so the byte* cast has to stay in the shared method, with a comment saying why. IntPtr.Add would avoid unsafe code there, but it needs a framework version that I would first have to confirm the project targets, and the existing cast already works. The setup method itself then no longer handles raw pointers, so it can lose its unsafe modifier; that modifier is not part of the signature, and the method stays protected with the same name.

The header comment also needs attention. Its numbers would still be right, but keeping them there would leave a second copy of something that now has one obvious home. I reword it to say that the offsets are fixed and kept beside each field, while its remarks on setup order and on the static catalog method remain accurate and stay.

For tests, the useful thing to pin down is addresses rather than structure. Given a known native dragger, writing distinct vectors through translation and scaleFactor and reading each back through the native side would catch swapped or accumulated offsets. A second check should confirm that the catalog lookup hands back a SoNodekitCatalog for this class. The null branch is harder to provoke, since it probably needs the native library to be in an uninitialised state, so I would settle for reading that branch carefully.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SoHandleBoxDragger, exposing translation and scaleFactor as SoSFVec3f views at
- * byte offsets 4124 and 4168 of the native object. It also offers the class's nodekit catalog as a
- * managed object. Field setup runs from the pointer constructor after the handle is set, then
+ * fixed byte offsets into the native object; each offset is kept beside its field below. It also
+ * offers the class's nodekit catalog as a managed object.
+ * Field setup runs from the pointer constructor after the handle is set, then
  * chains to the base dragger's setup. GetClassNodekitCatalog is static and works without any
  * instance.
  */
@@ -21,28 +22,34 @@
 	//************************************************************************
 	// field data for instances of this node
 
-	 // CYNOVIA.Inventor.Fields.SoSFVec3f translation
+	 // Where translation starts, in bytes from the start of the native object.
+	 private const int TranslationByteOffset = 4124;
+
+	 // View onto the native translation field, set by InitializeManagedFields.
 	 public CYNOVIA.Inventor.Fields.SoSFVec3f translation;
 
 
-	 // CYNOVIA.Inventor.Fields.SoSFVec3f scaleFactor
+	 // Where scaleFactor starts, in bytes from the start of the native object.
+	 private const int ScaleFactorByteOffset = 4168;
+
+	 // View onto the native scaleFactor field, set by InitializeManagedFields.
 	 public CYNOVIA.Inventor.Fields.SoSFVec3f scaleFactor;
 
 
-        protected  unsafe void InitializeManagedFields()
+        // Wraps the native SoSFVec3f that starts byteOffset bytes into the native object. Always
+        // starts from the handle, so one field's offset never carries over into the next.
+        private unsafe CYNOVIA.Inventor.Fields.SoSFVec3f WrapVec3fField(int byteOffset)
         {
-            unsafe
-            {
-                IntPtr ptr;
-	 		ptr=m_HandleContainer.Handle;
-	 		// The two fields start 44 bytes apart, at +4124 and +4168, counted in bytes because of
-	 		// the byte* cast.
-	 		ptr = new IntPtr((void*)((byte*)ptr+4124));
-	 		translation = new CYNOVIA.Inventor.Fields.SoSFVec3f(ptr, ConstructorCommand.CreateFromInstance);
-	 	    ptr=m_HandleContainer.Handle;
-	 		ptr = new IntPtr((void*)((byte*)ptr+4168));
-	 		scaleFactor = new CYNOVIA.Inventor.Fields.SoSFVec3f(ptr, ConstructorCommand.CreateFromInstance);
-	  }
+            IntPtr ptr = m_HandleContainer.Handle;
+            // The byte* cast makes the offset count bytes.
+            ptr = new IntPtr((void*)((byte*)ptr+byteOffset));
+            return new CYNOVIA.Inventor.Fields.SoSFVec3f(ptr, ConstructorCommand.CreateFromInstance);
+        }
+
+        protected  void InitializeManagedFields()
+        {
+            translation = WrapVec3fField(TranslationByteOffset);
+            scaleFactor = WrapVec3fField(ScaleFactorByteOffset);
 	  
 	  base.InitializeManagedFields();
         }
@@ -61,14 +68,9 @@
 
 		try
 		{
-			unsafe
-			{
-				SbTypesManagedGlue.SoHandleBoxDragger *pobj = (SbTypesManagedGlue.SoHandleBoxDragger*) obj.ToPointer();
-				IntPtr ptr = new IntPtr(pobj);
-				SetUnmanagedHandle(ptr, false);
-                InitializeManagedFields();
-				bFinalize = true;
-			}
+			SetUnmanagedHandle(obj, false);
+			InitializeManagedFields();
+			bFinalize = true;
 		}
 		finally
 		{
@@ -95,14 +97,11 @@
             // same lock the document's other static catalog lookups and op_Assign take.
             lock (SoNetBase.ConstructorMutex)
             {
-                SbTypesManagedGlue.SoNodekitCatalog* cRetVal;
-
-                cRetVal = MCNetMgdGlueNet.Module1.SoHandleBoxDragger_getClassNodekitCatalog();
+                IntPtr ptr = new IntPtr(MCNetMgdGlueNet.Module1.SoHandleBoxDragger_getClassNodekitCatalog());
                 // A null native result is returned as null without touching PanObjectManager.
-                if (cRetVal == null)
+                if (ptr == IntPtr.Zero)
                     return null;
 
-                IntPtr ptr = new IntPtr(cRetVal);
                 // The as cast also yields null if the managed object found for the pointer is not
                 // a SoNodekitCatalog.
                 return PanObjectManager.GetManagedObjectFor(ptr, typeof(CYNOVIA.Inventor.Nodekits.SoNodekitCatalog)) as CYNOVIA.Inventor.Nodekits.SoNodekitCatalog;
